Saving a package, rbspec or readme through the client means taking the returned stream and writing the copy loop by hand, including disposing the stream and working out how far along it is. The length variants supply the total but nothing that uses it. Let callers have any of the three downloads written straight into a stream they supply, by SemVersion or version string, with optional progress, cancellation and the byte count returned. Progress should include a completed share, or none when the length is unusable. The caller's stream stays open. Existing members and implementers must keep working unchanged.

The download part of this interface stops at handing out a stream. For the package, the rbspec and the readme there is one pair that returns a bare Stream and another that returns the stream together with a long called Length. Both leave the same chores to whoever calls them: read until the end, write somewhere, dispose the source, pass the token to each step. The only apparent reason to ask for the length as well is to know how far a transfer has got, yet nothing in the contract turns the two values into progress.

The plain framework answer, CopyToAsync, moves the bytes but reports nothing along the way, so anyone who wants a progress bar has to write a loop instead. Such loops tend to differ in small, annoying ways: one divides by a length of zero, another counts bytes before they are written, a third forgets to dispose the source. I know a search page view model receives a factory for IRbpacClient, and an interactive page is just the sort of consumer that probably wants this, so the client contract is a sensible home for it.

I want one operation per kind of file, named after its siblings with a To suffix, taking the same id, version and architecture, then a destination stream, an optional progress receiver and the usual token. Each comes for both SemVersion and string, because every download here already does. The result is a Task of long carrying the number of bytes written, a plain value like the rest of this surface returns.

The main constraint is that RbpacClient already implements this interface. Abstract members would break it, and any test double too, until each one supplied six more methods. The length variants already provide everything the copying needs, so I give the new members default bodies that call the matching length variant and pass the resulting task to a shared private static helper. The file already uses a file-scoped namespace, so the language version is recent enough for default bodies; the target framework must support them as well, which is probably the case but worth confirming.

Extension methods would be the other natural route. They would avoid the framework question, but an implementation could not replace them with something better, for instance a direct copy from the response. A default interface member keeps that door open. The price is that the new operations are reachable only through a variable typed as IRbpacClient, not through one typed as the concrete class, unless that class declares them itself. Since the interface is what the view model's factory hands out, I accept that.

For progress I prefer a small named value over a tuple. The file does use tuples for the stream and length, but a receiver has to spell the type out when it constructs a Progress, and a name reads better there. RbpacDownloadProgress carries Received and Length, plus a nullable Fraction. I keep the prefix because a bare DownloadProgress is a likely name elsewhere, and a clash in a project importing this namespace would be an irritating way to break it.

Fraction is where the awkward lengths are settled. This contract does not say what Length holds when the server sends none, and I do not want to guess whether it is zero or negative. So any length that is not positive gives null, and a receiver can show an indeterminate bar. With a positive length the share is received over length, capped at one, since a decoded body could in principle be larger than the announced size. Received and Length themselves are passed on uncapped, so nothing is hidden from a caller who wants the raw numbers.

Take a package of 200000 bytes whose length is known. Today a caller gets the tuple of a stream and 200000, and no progress at all until it writes its own loop. With the new operation and an 81920 byte buffer, assuming the reads fill it, the receiver sees 0, then 81920, 163840 and 200000, with fractions of 0, 0.4096, 0.8192 and 1, and the awaited result is 200000. Real network reads are often shorter, so there may be more reports, but the count only rises and ends on the same figure.

Now take an empty readme with a length of 0. Today the caller receives an empty stream and a zero, and a naive division of zero by zero yields NaN. Under the new behaviour the helper reports once before reading, with Received 0 and a null Fraction, then returns 0. That first report is deliberate: it tells the receiver the total as soon as it is known, not only after the first block has arrived.

Ownership has to be unambiguous. The source stream is obtained on the caller's behalf, so the helper disposes it whether the copy finishes, fails or is cancelled. The destination belongs to the caller and stays open, which allows a MemoryStream to be rewound or a file to be flushed on the caller's own terms. If something fails halfway, the destination holds whatever was written so far; the helper cannot know whether the stream is seekable or had earlier content, so the comment states this and leaves cleanup to the caller.

Each report follows the write of its block, so Received means bytes handed to the destination. Inside the helper I avoid resuming on the captured context, since bouncing to a UI thread for every block serves no purpose; the framework's Progress class already posts its callback to the context it was created on. I also do not treat a mismatch between Received and Length as an error, because the contract does not promise that Length is exact.

Tests can use a small fake that implements only the existing members, which by itself pins down that implementers need nothing new. They should check that bytes and return value match for all three kinds and both version forms, that the first report is zero and the last is the total, that Fraction is null for 0 and for -1, that the source is disposed after a failing write as well as after success, and that the destination can still be written to afterwards. The header comment also needs to mention the copying variants, since it describes which forms the downloads come in.

@@ -1,14 +1,27 @@
 /*
  * Declares the public client surface for downloading, querying, publishing and managing packages.
  * Most operations come in pairs taking either a SemVersion or a version string. The download
- * operations also come in variants that return the stream together with a length. Unlike the
- * internal clients, members return plain values and lists rather than Result wrappers.
+ * operations also come in variants that return the stream together with a length, and in variants
+ * that copy into a stream of the caller's and report progress. The copying variants have default
+ * bodies built on the length variants, so implementers need not supply them. Unlike the internal
+ * clients, members return plain values and lists rather than Result wrappers.
  */
 using Rbpac.Packaging;
 using Rbpac.Protocol.Models;
 using Semver;
 
 namespace Rbpac.Protocol;
+
+/// <summary>
+/// State of a running download. Length is whatever the matching length variant returned.
+/// </summary>
+public readonly record struct RbpacDownloadProgress(long Received, long Length)
+{
+    /// <summary>
+    /// Completed share from 0 to 1, or null when Length is not positive and so gives no share.
+    /// </summary>
+    public double? Fraction => Length > 0 ? Math.Min(1.0, (double)Received / Length) : null;
+}
 
 public interface IRbpacClient
 {
@@ -19,7 +32,8 @@
 
     /// <summary>
     /// The named tuple elements let callers write result.Stream and result.Length, or deconstruct
-    /// both.
+    /// both. The caller reads and disposes the stream; DownloadPackageToAsync does that on the
+    /// caller's behalf.
     /// </summary>
     Task<(Stream Stream, long Length)> DownloadPackageWithLengthAsync(string id, SemVersion version, Architecture architecture, CancellationToken token = default);
     /// <summary>
@@ -31,17 +45,48 @@
     Task<Stream> DownloadPackageAsync(string id, SemVersion version, Architecture architecture, CancellationToken token = default);
     Task<Stream> DownloadPackageAsync(string id, string version, Architecture architecture, CancellationToken token = default);
 
+    /// <summary>
+    /// Copies the package into destination and returns the number of bytes written. The downloaded
+    /// stream is disposed; destination stays open, and keeps a partial copy if the download fails.
+    /// </summary>
+    Task<long> DownloadPackageToAsync(string id, SemVersion version, Architecture architecture, Stream destination,
+        IProgress<RbpacDownloadProgress>? progress = null, CancellationToken token = default)
+        => CopyDownloadAsync(DownloadPackageWithLengthAsync(id, version, architecture, token), destination, progress, token);
+    Task<long> DownloadPackageToAsync(string id, string version, Architecture architecture, Stream destination,
+        IProgress<RbpacDownloadProgress>? progress = null, CancellationToken token = default)
+        => CopyDownloadAsync(DownloadPackageWithLengthAsync(id, version, architecture, token), destination, progress, token);
+
     Task<(Stream Stream, long Length)> DownloadRbspecWithLengthAsync(string id, SemVersion version, Architecture architecture, CancellationToken token = default);
     Task<(Stream Stream, long Length)> DownloadRbspecWithLengthAsync(string id, string version, Architecture architecture, CancellationToken token = default);
 
     Task<Stream> DownloadRbspecAsync(string id, SemVersion version, Architecture architecture, CancellationToken token = default);
     Task<Stream> DownloadRbspecAsync(string id, string version, Architecture architecture, CancellationToken token = default);
 
+    /// <summary>
+    /// Copies the rbspec into destination on the same terms as DownloadPackageToAsync.
+    /// </summary>
+    Task<long> DownloadRbspecToAsync(string id, SemVersion version, Architecture architecture, Stream destination,
+        IProgress<RbpacDownloadProgress>? progress = null, CancellationToken token = default)
+        => CopyDownloadAsync(DownloadRbspecWithLengthAsync(id, version, architecture, token), destination, progress, token);
+    Task<long> DownloadRbspecToAsync(string id, string version, Architecture architecture, Stream destination,
+        IProgress<RbpacDownloadProgress>? progress = null, CancellationToken token = default)
+        => CopyDownloadAsync(DownloadRbspecWithLengthAsync(id, version, architecture, token), destination, progress, token);
+
     Task<(Stream Stream, long Length)> DownloadReadmeWithLengthAsync(string id, SemVersion version, Architecture architecture, CancellationToken token = default);
     Task<(Stream Stream, long Length)> DownloadReadmeWithLengthAsync(string id, string version, Architecture architecture, CancellationToken token = default);
 
     Task<Stream> DownloadReadmeAsync(string id, SemVersion version, Architecture architecture, CancellationToken token = default);
     Task<Stream> DownloadReadmeAsync(string id, string version, Architecture architecture, CancellationToken token = default);
+
+    /// <summary>
+    /// Copies the readme into destination on the same terms as DownloadPackageToAsync.
+    /// </summary>
+    Task<long> DownloadReadmeToAsync(string id, SemVersion version, Architecture architecture, Stream destination,
+        IProgress<RbpacDownloadProgress>? progress = null, CancellationToken token = default)
+        => CopyDownloadAsync(DownloadReadmeWithLengthAsync(id, version, architecture, token), destination, progress, token);
+    Task<long> DownloadReadmeToAsync(string id, string version, Architecture architecture, Stream destination,
+        IProgress<RbpacDownloadProgress>? progress = null, CancellationToken token = default)
+        => CopyDownloadAsync(DownloadReadmeWithLengthAsync(id, version, architecture, token), destination, progress, token);
 
     /// <summary>
     /// Returns the dependents as a list rather than the DependentsResponse model that
@@ -61,6 +106,32 @@
 
     Task<bool> HasReadmeAsync(string id, SemVersion version, Architecture architecture, CancellationToken token = default);
     Task<bool> HasReadmeAsync(string id, string version, Architecture architecture, CancellationToken token = default);
+
+    /// <summary>
+    /// Shared body of the copying variants. Reports once before the first read, so the length is
+    /// known early, and then after each block has been written.
+    /// </summary>
+    private static async Task<long> CopyDownloadAsync(Task<(Stream Stream, long Length)> download, Stream destination,
+        IProgress<RbpacDownloadProgress>? progress, CancellationToken token)
+    {
+        var (source, length) = await download.ConfigureAwait(false);
+        await using (source.ConfigureAwait(false))
+        {
+            var buffer = new byte[81920];
+            long received = 0;
+            progress?.Report(new RbpacDownloadProgress(received, length));
+
+            int read;
+            while ((read = await source.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+                received += read;
+                progress?.Report(new RbpacDownloadProgress(received, length));
+            }
+
+            return received;
+        }
+    }
 
     #endregion
 
